The hotel-wide lookups in SpeedInvoiceDA lag behind the per-user ones. Most of them cannot be limited to one StartDate, so invoice IDs, cart accounts, the yes/no check and the guest totals always span every date the customer has. Personeli invoices have no hotel-wide ID lookup or guest total at all. A hotel-wide settlement for a single day therefore cannot be assembled correctly. We want every hotel-wide query to accept an optional exact StartDate, and Personeli invoices to be covered hotel-wide too. Callers that pass no date must get exactly what they get today.

The class offers its invoice queries in two forms: one narrowed to a user, and one that spans the whole hotel, mostly marked by the _INHOTEL suffix. The header comment admits the imbalance itself when it says that most of the hotel-wide ones "also drop the date filter". Dropping the user is the point of those variants. Dropping the date is a separate loss, and nothing in their SQL suggests it is needed.

Five methods are affected: the no-cart ID lookup without Personeli, the distinct BankAccountIdForCart list, the yes/no count, the carted guest sum, and the customer-only overload of the no-cart guest sum. Each takes a customer, three of them also take an invoice type, and none has any way to receive a date. Their command texts contain no StartDate condition, so the result always covers everything that customer has.

The per-user settlement code passes _MiladiFromDate to every per-user query, while the hotel-wide code in Room_CustomerDA passes only the customer and, where needed, the type. So today a per-user settlement can be cut to one day and a hotel-wide one cannot, even though both read the same table through the same class.

Take customer 5 with two carted, non-Personeli 'D' invoices: one with StartDate 2024/05/01 and FewGuest 2, the other a day later with FewGuest 3. The hotel-wide carted sum returns 5 whichever day is being settled, because only @CustomerId is bound. With the date passed, the text gains the StartDate condition and the result is 2. With the date left out, no condition is appended and the result is still 5.

The Personeli gap is of another sort. The hotel-wide ID lookup, the count and both sums require ISNULL(Personeli, 0) = 0, so a row with Personeli 1 is filtered out of all of them. If customer 5 has one uncarted Personeli 'D' invoice with FewGuest 4, the hotel-wide no-cart sum returns 0 and no hotel-wide method reports the 4. The per-user side has an ID lookup and a sum for such rows, so I give the hotel-wide side the same pair, named with the usual suffix. The new sum returns 4 for that customer.

For the date I use an optional trailing parameter with an empty-string default, not a second set of overloads. An overload per method would copy the connection, reader and catch code five more times for the sake of one condition. The default keeps every existing source call compiling with the same meaning. The one cost is that an optional parameter changes the compiled signature, so any separately built assembly that calls these methods has to be rebuilt.

The customer-only sum needs a little care, since it shares its name with a version that takes a user, a customer and a date. A call with one int still binds only to the customer-only version, and so does a call with an int and a string. A call with two ints and a string can only be the per-user one. There is no argument list that both accept, so resolution stays unambiguous. Its summary currently says the single int argument selects it, which stops being the whole story, so that wording changes too.

I considered pulling the date condition into one shared helper. That would be tidy, but it only pays off if the per-user methods use it as well, and those work and are not what is lacking here. Writing the two small conditionals in place follows the form the class already uses: one appends the condition to the text, and the other binds @StartDate after the command's parameters are cleared. Both tests are the same expression, so the placeholder and the parameter always appear together or not at all.

The order matters. These methods call Parameters.Clear before binding, so @StartDate has to be added after that call or it would be lost and the server would reject the undeclared variable. I therefore bind it last, after the customer and type. The appended condition begins with a space and AND, and every base text ends inside its WHERE clause, so the joined statement is valid both for the plain lookups and for the sums with joins.

On the edge between "no date" and "date", the test is against the empty string. An omitted argument takes the default and adds nothing. A null is not equal to the empty string, so it adds the condition and is bound as an empty string through the ?? operator. I would rather keep that than treat null as no date, because a null reaching a settlement query is more likely a mistake than a request for every date. The match is exact equality and not a range. How the column stores its values still has to be checked against what hotel-wide callers will pass, particularly if it can carry a time of day.

The two Personeli methods keep the rules of the hotel-wide family. The ID lookup filters on customer, type, StatusId 1 and Personeli 1, with no user and no SaveFlag test, and it leaves Fcart alone so that carted and uncarted rows both appear. The sum uses the same joins to Customer and Users and the same fixed 'D' type as the hotel-wide sums, so its total is put together on the same terms and can be added to the other two without counting an invoice twice.

Error handling follows the rest of the class. Both new methods open their own connection inside the try, show the exception message in a MessageBox, and return what they have: an empty or partial list, or 0. That makes a failure look like an empty result, which is not ideal, but changing it for two methods only would make the family harder to use.

Several comments become false and have to move with the code. The header can no longer say that most of the variants drop the date. The summaries that promise "no date filter" or "all dates" need the condition spelled out. The remark that only two parameters are bound, the one that binding only @CustomerId is enough, and the one that lists the date among the conditions left out of the count would all mislead the next reader.

Tests should first pin that calls without a date return what they return now for a customer with invoices on two dates. Next, each of the five methods with a date should return only that date's rows, and the yes/no check should give false for a date with no matching invoice even when another date has one. For Personeli, I would use a carted and an uncarted row from two different users, and expect both IDs and the combined guest total, plus a row with a NULL Personeli that must stay out. Moving the hotel-wide callers over to passing a date is a separate step, since the right date is theirs to decide.

@@ -6,8 +6,9 @@
  * connection must already be open, and they let database errors propagate. Every other method
  * opens its own connection from _ConSTR and disposes it on exit; on any exception it shows the
  * message in a MessageBox and returns what it had so far: a partial list, false or 0. Each
- * _INHOTEL variant, and the single-argument SumFewGuest overload, drops the UserId filter and any
- * SaveFlag test its counterpart has, and most of them also drop the date filter.
+ * _INHOTEL variant, and the SumFewGuest overload that takes no user, drops the UserId filter and
+ * any SaveFlag test its counterpart has. All of them keep the optional StartDate match; where the
+ * date argument may be left out, leaving it out means no date filter.
  */
 using System;
 using System.Collections.Generic;
@@ -187,10 +188,11 @@
         }
 
         /// <summary>
-        /// Variant that filters only on customer, type, StatusId 1, no cart and no Personeli. With
-        /// no user, SaveFlag or date filter, it returns every such invoice of the customer.
-        /// </summary>
-        public IList<int> FindSpeedInvoiceIdForCustIdUserIdWithoutCart_NoPersoneli_INHOTEL(int CustId, char _InvoiceType)
+        /// Variant that filters on customer, type, StatusId 1, no cart and no Personeli, with no
+        /// user or SaveFlag filter. Without a date it returns every such invoice of the customer;
+        /// with one, only those whose StartDate equals it.
+        /// </summary>
+        public IList<int> FindSpeedInvoiceIdForCustIdUserIdWithoutCart_NoPersoneli_INHOTEL(int CustId, char _InvoiceType, string _MiladiFromDate = "")
         {
             IList<int> IDs = new List<int>();
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
@@ -200,13 +202,20 @@
                     theCommand.Connection = theConnection;
                     theCommand.CommandType = CommandType.Text;
                     theCommand.CommandText = "select SpeedInvoiceId From SpeedInvoice  where CustomerId=@CustomerId  and InvoiceType=@InvoiceType and  StatusId=1 and  ISNULL(Fcart, 0) = 0 and ISNULL(Personeli, 0) = 0  ";
-
-
-                    // Only two parameters are bound, matching the two placeholders in the text
-                    // above.
+                    if (_MiladiFromDate != "")
+                    {
+                        theCommand.CommandText += " AND (dbo.SpeedInvoice.StartDate=@StartDate)";
+                    }
+
+                    // @StartDate is bound under the same test that puts it in the text above, so
+                    // the placeholders and the parameters always match.
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@CustomerId", CustId);
                     theCommand.Parameters.AddWithValue("@InvoiceType", _InvoiceType);
+                    if (_MiladiFromDate != "")
+                    {
+                        theCommand.Parameters.AddWithValue("@StartDate", _MiladiFromDate ?? "");
+                    }
                     try
                     {
                         theConnection.Open();
@@ -283,6 +292,54 @@
             }
             // Returns an empty list when nothing matches or when the query failed before any row
             // was read.
+            return IDs;
+        }
+
+        /// <summary>
+        /// Personeli lookup across every user and any SaveFlag value, with an optional exact
+        /// StartDate. It has no Fcart test, so carted and uncarted rows are both returned.
+        /// </summary>
+        public IList<int> FindSpeedInvoiceIdForCustIdUserId_Personeli_INHOTEL(int CustId, char _InvoiceType, string _MiladiFromDate = "")
+        {
+            IList<int> IDs = new List<int>();
+            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand theCommand = new SqlCommand())
+                {
+                    theCommand.Connection = theConnection;
+                    theCommand.CommandType = CommandType.Text;
+                    theCommand.CommandText = "select SpeedInvoiceId From SpeedInvoice  where CustomerId=@CustomerId and InvoiceType=@InvoiceType and  StatusId=1 and ISNULL(Personeli, 0) = 1  ";
+                    if (_MiladiFromDate != "")
+                    {
+                        theCommand.CommandText += " AND (dbo.SpeedInvoice.StartDate=@StartDate)";
+                    }
+
+                    theCommand.Parameters.Clear();
+                    theCommand.Parameters.AddWithValue("@CustomerId", CustId);
+                    theCommand.Parameters.AddWithValue("@InvoiceType", _InvoiceType);
+                    if (_MiladiFromDate != "")
+                    {
+                        theCommand.Parameters.AddWithValue("@StartDate", _MiladiFromDate ?? "");
+                    }
+                    try
+                    {
+                        theConnection.Open();
+                        using (SqlDataReader reader = theCommand.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                int ID = 0;
+                                ID = System.Convert.ToInt32(reader["SpeedInvoiceId"]);
+                                IDs.Add(ID);
+                            }
+                        }
+                    }
+                    catch (Exception Ex)
+                    {
+                        MessageBox.Show(Ex.Message);
+                    }
+                }
+            }
             return IDs;
         }
 
@@ -349,10 +406,10 @@
 
 
         /// <summary>
-        /// Same distinct account list for a customer and type, with no user, SaveFlag or date
-        /// filter.
-        /// </summary>
-        public IList<int> UserCustomer_BankAccountList_INHOTEL(int CustomerId, char _InvoiceType)
+        /// Same distinct account list for a customer and type, with no user or SaveFlag filter.
+        /// The date is optional; without it, invoices of every StartDate are considered.
+        /// </summary>
+        public IList<int> UserCustomer_BankAccountList_INHOTEL(int CustomerId, char _InvoiceType, string _MiladiFromDate = "")
         {
             IList<int> IDs = new List<int>();
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
@@ -364,10 +421,18 @@
                     // Fcart above 0 selects the carted rows, the complement of the ISNULL(Fcart,
                     // 0)=0 lookups apart from negative values.
                     theCommand.CommandText = "SELECT DISTINCT BankAccountIdForCart  FROM         dbo.SpeedInvoice  where (StatusId=1)   And (InvoiceType=@InvoiceType) AND (CustomerId = @CustomerId) AND (ISNULL(Fcart, 0 ) > 0)";
+                    if (_MiladiFromDate != "")
+                    {
+                        theCommand.CommandText += " AND (dbo.SpeedInvoice.StartDate=@StartDate)";
+                    }
 
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@CustomerId", CustomerId);
                     theCommand.Parameters.AddWithValue("@InvoiceType", _InvoiceType);
+                    if (_MiladiFromDate != "")
+                    {
+                        theCommand.Parameters.AddWithValue("@StartDate", _MiladiFromDate ?? "");
+                    }
                     try
                     {
                         theConnection.Open();
@@ -455,9 +520,10 @@
 
 
         /// <summary>
-        /// Same yes/no test across all users, without the SaveFlag or date filters.
-        /// </summary>
-        public bool UserCustomer_HasSpeedInvoiceWithoutBankAccountId_NoPersoneli_INHOTEL(int CustomerId, char _InvoiceType)
+        /// Same yes/no test across all users, without the SaveFlag filter. The date is optional;
+        /// without it, a matching invoice of any StartDate gives true.
+        /// </summary>
+        public bool UserCustomer_HasSpeedInvoiceWithoutBankAccountId_NoPersoneli_INHOTEL(int CustomerId, char _InvoiceType, string _MiladiFromDate = "")
         {
             bool _HasWithoutBankId = false;
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
@@ -467,13 +533,21 @@
                     theCommand.Connection = theConnection;
                     theCommand.CommandType = CommandType.Text;
                     // The filters match
-                    // UserCustomer_HasSpeedInvoiceWithoutBankAccountId_NoPersoneli minus the user,
-                    // SaveFlag and date conditions.
+                    // UserCustomer_HasSpeedInvoiceWithoutBankAccountId_NoPersoneli minus the user
+                    // and SaveFlag conditions.
                     theCommand.CommandText = "SELECT Count( SpeedInvoiceId)  AS mySum  FROM         dbo.SpeedInvoice  where  (StatusId=1)   And (InvoiceType=@InvoiceType) AND (CustomerId = @CustomerId) AND  (ISNULL(Fcart, 0) = 0) AND  (ISNULL(Personeli, 0) = 0) ";
+                    if (_MiladiFromDate != "")
+                    {
+                        theCommand.CommandText += " AND (dbo.SpeedInvoice.StartDate=@StartDate)";
+                    }
 
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@CustomerId", CustomerId);
                     theCommand.Parameters.AddWithValue("@InvoiceType", _InvoiceType);
+                    if (_MiladiFromDate != "")
+                    {
+                        theCommand.Parameters.AddWithValue("@StartDate", _MiladiFromDate ?? "");
+                    }
                     try
                     {
                         theConnection.Open();
@@ -562,10 +636,10 @@
 
 
         /// <summary>
-        /// Same carted, non-Personeli sum for a customer over all users and dates. The Users join
-        /// still requires each invoice's UserId to exist in Users.
-        /// </summary>
-        public int SumFewGuestByUserIdCustomerIdWithCartNoPersoneli_INHOTEL(int CustomerId)
+        /// Same carted, non-Personeli sum for a customer over all users, and over all dates unless
+        /// one is passed. The Users join still requires each invoice's UserId to exist in Users.
+        /// </summary>
+        public int SumFewGuestByUserIdCustomerIdWithCartNoPersoneli_INHOTEL(int CustomerId, string _MiladiFromDate = "")
         {
             int _FewGuest = 0;
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
@@ -574,11 +648,20 @@
                 {
                     theCommand.Connection = theConnection;
                     theCommand.CommandType = CommandType.Text;
-                    // No @UserId placeholder appears, so binding only @CustomerId below is enough.
+                    // No @UserId placeholder appears, so only @CustomerId and, when a date is
+                    // passed, @StartDate are bound below.
                     theCommand.CommandText = " SELECT     ISNULL(SUM(dbo.SpeedInvoice.FewGuest), 0) AS FewGuest   FROM         dbo.SpeedInvoice INNER JOIN      dbo.Customer ON dbo.SpeedInvoice.CustomerId = dbo.Customer.CustomerId INNER JOIN      dbo.Users ON dbo.SpeedInvoice.UserId = dbo.Users.UserId   WHERE    (dbo.SpeedInvoice.CustomerId = @CustomerId) AND (dbo.SpeedInvoice.InvoiceType = 'D') AND (ISNULL(Fcart, 0 ) > 0) AND (ISNULL(Personeli, 0 ) = 0) ";
+                    if (_MiladiFromDate != "")
+                    {
+                        theCommand.CommandText += " AND (dbo.SpeedInvoice.StartDate=@StartDate)";
+                    }
 
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@CustomerId", CustomerId);
+                    if (_MiladiFromDate != "")
+                    {
+                        theCommand.Parameters.AddWithValue("@StartDate", _MiladiFromDate ?? "");
+                    }
 
                     try
                     {
@@ -659,10 +742,11 @@
         }
 
         /// <summary>
-        /// Overload taking only the customer; the single int argument selects it. It drops the user
-        /// and date filters, so it sums no-cart, non-Personeli invoices of every user.
-        /// </summary>
-        public int SumFewGuestByUserIdCustomerIdWithoutCartNoPersoneli(int CustomerId)
+        /// Overload taking the customer and an optional date; a call with one int, alone or
+        /// followed by a date, selects it. It drops the user filter, so it sums no-cart,
+        /// non-Personeli invoices of every user, over all dates unless one is passed.
+        /// </summary>
+        public int SumFewGuestByUserIdCustomerIdWithoutCartNoPersoneli(int CustomerId, string _MiladiFromDate = "")
         {
             int _FewGuest = 0;
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
@@ -674,9 +758,17 @@
                     // Apart from the missing UserId condition, this text is the same as in the
                     // three-argument overload.
                     theCommand.CommandText = " SELECT     ISNULL(SUM(dbo.SpeedInvoice.FewGuest), 0) AS FewGuest   FROM         dbo.SpeedInvoice INNER JOIN      dbo.Customer ON dbo.SpeedInvoice.CustomerId = dbo.Customer.CustomerId INNER JOIN      dbo.Users ON dbo.SpeedInvoice.UserId = dbo.Users.UserId   WHERE     (dbo.SpeedInvoice.CustomerId = @CustomerId) AND (dbo.SpeedInvoice.InvoiceType = 'D') AND (ISNULL(Fcart, 0 ) = 0)  AND (ISNULL(Personeli, 0 ) = 0) ";
+                    if (_MiladiFromDate != "")
+                    {
+                        theCommand.CommandText += " AND (dbo.SpeedInvoice.StartDate=@StartDate)";
+                    }
 
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@CustomerId", CustomerId);
+                    if (_MiladiFromDate != "")
+                    {
+                        theCommand.Parameters.AddWithValue("@StartDate", _MiladiFromDate ?? "");
+                    }
 
                     try
                     {
@@ -762,6 +854,54 @@
             return _FewGuest;
         }
 
+        /// <summary>
+        /// Personeli sum for a customer over all users, carted or not, and over all dates unless
+        /// one is passed. InvoiceType is fixed to 'D', as in the other sums.
+        /// </summary>
+        public int SumFewGuestByUserIdCustomerId_Personeli_INHOTEL(int CustomerId, string _MiladiFromDate = "")
+        {
+            int _FewGuest = 0;
+            using (SqlConnection theConnection = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand theCommand = new SqlCommand())
+                {
+                    theCommand.Connection = theConnection;
+                    theCommand.CommandType = CommandType.Text;
+                    theCommand.CommandText = " SELECT     ISNULL(SUM(dbo.SpeedInvoice.FewGuest), 0) AS FewGuest   FROM         dbo.SpeedInvoice INNER JOIN      dbo.Customer ON dbo.SpeedInvoice.CustomerId = dbo.Customer.CustomerId INNER JOIN      dbo.Users ON dbo.SpeedInvoice.UserId = dbo.Users.UserId   WHERE     (dbo.SpeedInvoice.CustomerId = @CustomerId) AND (dbo.SpeedInvoice.InvoiceType = 'D')  AND (ISNULL(Personeli, 0 ) = 1) ";
+                    if (_MiladiFromDate != "")
+                    {
+                        theCommand.CommandText += " AND (dbo.SpeedInvoice.StartDate=@StartDate)";
+                    }
+
+                    theCommand.Parameters.Clear();
+                    theCommand.Parameters.AddWithValue("@CustomerId", CustomerId);
+                    if (_MiladiFromDate != "")
+                    {
+                        theCommand.Parameters.AddWithValue("@StartDate", _MiladiFromDate ?? "");
+                    }
+
+                    try
+                    {
+                        theConnection.Open();
+                        using (SqlDataReader reader = theCommand.ExecuteReader())
+                        {
+                            reader.Read();
+                            int ordinal = reader.GetOrdinal("FewGuest");
+                            if (!reader.IsDBNull(ordinal))
+                            {
+                                _FewGuest = System.Convert.ToInt32(reader[ordinal]);
+                            }
+                        }
+                    }
+                    catch (Exception Ex)
+                    {
+                        MessageBox.Show(Ex.Message);
+                    }
+                }
+            }
+            return _FewGuest;
+        }
+
         #endregion
 
 
